The publishing site list is hard to read in a few common cases. When no sites are configured, the list is simply blank and gives no hint why. When a site has no name, domain or city, that cell is empty, so it is unclear whether the value is missing or the column is wrong. Long domains get cut off, and there is no way to see the full values. The list should say plainly when there are no sites, mark missing values, and show a site's full details on hover, without flickering while it fills.

Today `uc_PublishList_Load` takes `WebSite.ListWebSite`, rebuilds `siteTable` and, for each site, adds a `ListViewItem` built straight from `strWebSiteName`, `WebSiteDomain` and `strWebSiteCity`. Each item is added to `listView1.Items` on its own, with no `BeginUpdate`/`EndUpdate` around the loop. A null or empty field just becomes a blank cell. The existing comment already says what happens when the list is empty: neither `siteTable` nor `listView1` gets any entries, so the user is left with a bare list control.

Three things follow from that. An empty configuration looks the same as a control that failed to load. A site whose domain was never filled in looks like a layout problem rather than a data gap. Adding rows one at a time repaints the list once per row, which causes flicker when there are many sites. Cut-off domains are a fourth nuisance, because the columns have fixed widths from the designer.

I keep this inside the control's own display logic. The row building moves into a small helper that takes a `WebSiteEntity` and returns the `ListViewItem`. It maps every null or empty value to a fixed placeholder text, "(未设置)", and puts name, domain and city, one per line, into the item's `ToolTipText`. `ShowItemToolTips` has to be switched on for `listView1`, or the tooltip text is ignored. I set it in Load, not in the designer file, so the whole behaviour stays in one place. The loop is wrapped in `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so the list is never left frozen if building a row throws. After the loop, if `webSites.Count` is zero, a single hint row reading "暂无发布站点" is added, greyed with `SystemColors.GrayText`. That needs `System.Drawing`, which becomes a new using.

I considered putting the empty-list message in a separate label over the list. That would mean new designer fields and layout work in a partial class whose designer half I am not touching. A hint row inside the list needs none of that. I also considered changing the placeholder per column, but one wording reads fine in all three columns and keeps the helper trivial. The placeholder is used only for display. `siteTable` still stores the untouched entities keyed by `strWebId`, so nothing that reads the table sees the placeholder text.

Two examples. A site with name "A", domain "" and city null now gives cells "A", "", "" (a null sub-item shows as empty). With the helper it gives "A", "(未设置)", "(未设置)", and the tooltip shows those three lines. An empty `ListWebSite` now leaves `listView1` with zero items. Afterwards it has exactly one grey item, "暂无发布站点" in the first column, while `siteTable` stays empty as before.

Edge cases. The hint row is a real `ListViewItem`, so it can be selected. The context menus have no handlers in this code. Any later handler that maps the selected row back to a site should look it up in `siteTable` and treat the hint row as having no site. Duplicate `strWebId` values behave as before: the table keeps the later site, and both still get a row, now built through the helper. The loop still iterates `this.webSites` directly, so the existing behaviour when `ListWebSite` is unavailable is unchanged; handling that is not part of this task. `ListViewEx` is probably a `ListView` subclass that respects item `ForeColor`. If it owner-draws, the grey may need checking by eye.

The comment above the loop saying an empty list leaves `listView1` without entries becomes false, so I reword it to mention the hint row. The sub-item ordering comment stays true, since the helper keeps name, domain, city in that order. I also state that order in the helper's summary.

A test should check three things. Each column shows "(未设置)" for both null and empty input. An empty site list produces exactly one item with the hint text and an empty `siteTable`. A fully filled site keeps its three values verbatim and gets a three-line tooltip.

@@ -16,6 +16,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -30,6 +31,14 @@
         /// Stays null until Load assigns it from WebSite.ListWebSite.
         /// </summary>
         private List<WebSiteEntity> webSites;
+        /// <summary>
+        /// Shown in a cell whose site name, domain or city is null or empty.
+        /// </summary>
+        private const string MissingValueText = "(未设置)";
+        /// <summary>
+        /// Shown as a single grey row when there are no sites to list.
+        /// </summary>
+        private const string EmptyListText = "暂无发布站点";
         private IContainer components;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -79,18 +88,56 @@
         /// </summary>
         private void uc_PublishList_Load(object sender, EventArgs e)
         {
-            // An empty site list leaves both siteTable and listView1 without entries.
+            // An empty site list leaves siteTable empty and listView1 with one grey hint row.
             this.webSites = WebSite.ListWebSite;
             this.siteTable = new Hashtable();
-            foreach (WebSiteEntity site in this.webSites)
+            this.listView1.ShowItemToolTips = true;
+            this.listView1.BeginUpdate();
+            try
             {
-                // The Hashtable indexer adds or replaces. Two sites with the same strWebId leave
-                // one entry, the later site, yet both still get a row in listView1.
-                this.siteTable[site.strWebId] = site;
-                // Sub-items map to columns by position, so listView1's first three columns show
-                // the name, the domain and the city, in that order.
-                this.listView1.Items.Add(new ListViewItem(new string[] { site.strWebSiteName, site.WebSiteDomain, site.strWebSiteCity }));
+                foreach (WebSiteEntity site in this.webSites)
+                {
+                    // The Hashtable indexer adds or replaces. Two sites with the same strWebId leave
+                    // one entry, the later site, yet both still get a row in listView1.
+                    this.siteTable[site.strWebId] = site;
+                    // Sub-items map to columns by position, so listView1's first three columns show
+                    // the name, the domain and the city, in that order.
+                    this.listView1.Items.Add(this.CreateSiteItem(site));
+                }
+                if (this.webSites.Count == 0)
+                {
+                    ListViewItem hint = new ListViewItem(EmptyListText);
+                    hint.ForeColor = SystemColors.GrayText;
+                    this.listView1.Items.Add(hint);
+                }
             }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 生成站点行：名称、域名、城市（按此顺序），空值显示占位文字，悬停时显示完整信息
+        /// </summary>
+        private ListViewItem CreateSiteItem(WebSiteEntity site)
+        {
+            string name = DisplayText(site.strWebSiteName);
+            string domain = DisplayText(site.WebSiteDomain);
+            string city = DisplayText(site.strWebSiteCity);
+            ListViewItem item = new ListViewItem(new string[] { name, domain, city });
+            item.ToolTipText = name + "\r\n" + domain + "\r\n" + city;
+            return item;
+        }
+
+        /// <summary>
+        /// 空值替换为占位文字
+        /// </summary>
+        private static string DisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingValueText : value;
         }
         #endregion
 
